Both tests change bus-101's files, but only the first one snapshots the router before its changes and restores it in a finally block. The second test uploads old.log and relies on its own DeleteFile calls to clean up, so a failure before the delete leaves the file behind. That breaks the promise in the class comment that each test leaves the router's files as it found them. I want the snapshot-and-restore in one place that every test uses. I also want the delete test to check the router's tree afterwards: old.log must be gone and the hotspot directory must still be there.

The class promises in its leading comment that each test leaves the router's files as it found them. Only DownloadWritesTheRouterTreeAndUploadWithEraseReplacesIt does anything to honour that. It creates an "original" folder and downloads the router into it with a progress handler. After a try it restores with `UploadFiles(_bus101, Path.Combine(original, "flash"), "/flash", true)` in the finally block.

DeleteFileDeletesAFileOnly uploads old.log to /flash without erase, then calls DeleteFile three times. If the first DeleteFile throws, or the service misbehaves and the file survives, nothing puts /flash back. The next test then sees a different router. The restore logic also lives inline in one test, so the next test that touches files would have to copy it again.

I want a single helper that takes the snapshot, runs the test body, and restores in a finally. The first test also asserts on the snapshot's download progress: a message "Downloaded [/flash/hotspot/login.html].." and a last Percentage of 100. So the helper has to collect that progress too. I keep the exact lambda `(_, e) => progress.Add(e)` inside the helper and pass both the snapshot path and the progress list to the body as an `Action<string, List<ProgressEventArgs>>`.

I considered letting callers pass their own progress callback. That would need me to spell out the delegate type DownloadFiles expects, and the file only ever passes lambdas to it. Keeping the lambda inside the helper avoids that guess entirely.

The second piece of duplication is small. "Make a folder, download into it" is exactly what the first test does for "after", and the delete test now needs it too. A small Download(name) helper returns the folder path after calling `DownloadFiles(_bus101, folder)`, the same two-argument form already used.

In the first test I move the upload folder's creation before the call into the helper. Previously "original" was created first. That ordering only concerns local folders, and the snapshot download still happens before any router change, so nothing observable differs. The assertions were already indented at the level of the try block, and inside the lambda they sit at the same depth, so they carry over unchanged.

The old comment said the snapshot serves "for the restore below". The restore now sits in the helper, so I reword that comment.

The delete test body moves inside `PreservingRouterFiles((_, _) => ...)` with its three DeleteFile calls and existing assertions intact. I add a download of the router after the deletes and sharpen the test with two checks. The first is that after/flash/old.log does not exist. Today the test infers that only from the second call failing. The second is that after/flash/hotspot/login.html still exists, which pins that the rejected directory delete really left /flash/hotspot alone, not merely that it reported failure.

The login.html file is present in the original tree, as the first test asserts. It survives because this test never erases. If the service deleted the directory despite returning the "Deleting directories is not supported" message, today's test passes and the new one fails.

Take an example where DeleteFile for "/flash/old.log" throws. Under the present lines, old.log stays on bus-101 and the first test's snapshot would then contain it as well. Under the new lines, the finally in the helper uploads the snapshot back to /flash with erase true, and old.log is gone.

Now take the normal run. Under the present lines, nothing is downloaded after the deletes. Under the new lines, Download("after") yields a tree without flash/old.log but with flash/hotspot/login.html, and both new assertions hold.

One edge case is that the delete test now does an erase-restore of /flash even when everything succeeds. That is the same operation the first test already performs, so it should be safe against the stand-in. It also restores exactly the tree that was downloaded at the start of the same test.

Folder names like "original", "upload" and "after" repeat between tests. WorkDirectory is probably per test instance, as it already was for the shared "upload" name, so that is not a new concern. Nothing outside this class calls these private members, and the test method names stay as they are.

@@ -21,23 +21,42 @@
         return Directory.CreateDirectory(Path.Combine(WorkDirectory, name)).FullName;
     }
 
+    private string Download(string name)
+    {
+        string folder = Folder(name);
+        _services.DownloadFiles(_bus101, folder);
+        return folder;
+    }
+
+    // Snapshots the router's files before the body changes anything, hands the snapshot and the
+    // progress of its download to the body, and restores the snapshot whatever the body does.
+    private void PreservingRouterFiles(Action<string, List<ProgressEventArgs>> body)
+    {
+        string original = Folder("original");
+        List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
+        _services.DownloadFiles(_bus101, original, (_, e) => progress.Add(e));
+        try
+        {
+            body(original, progress);
+        }
+        finally
+        {
+            _services.UploadFiles(_bus101, Path.Combine(original, "flash"), "/flash", true);
+        }
+    }
+
     [Fact]
     public void DownloadWritesTheRouterTreeAndUploadWithEraseReplacesIt()
     {
-        string original = Folder("original");
-        List<ProgressEventArgs> progress = new List<ProgressEventArgs>();
         string upload = Folder("upload");
         Directory.CreateDirectory(Path.Combine(upload, "pages"));
         File.WriteAllText(Path.Combine(upload, "pages", "welcome.html"), "<p>welcome</p>");
 
-        // The snapshot is taken before any change, and it serves both for the checks and for the
-        // restore below.
-        _services.DownloadFiles(_bus101, original, (_, e) => progress.Add(e));
-        try
+        // The snapshot serves both for the checks on the original tree and for the restore.
+        PreservingRouterFiles((original, progress) =>
         {
             _services.UploadFiles(_bus101, upload, "/flash/portal", true, (_, _) => { });
-            string after = Folder("after");
-            _services.DownloadFiles(_bus101, after);
+            string after = Download("after");
 
             Assert.StartsWith("<html>", File.ReadAllText(Path.Combine(original, "flash", "hotspot", "login.html")));
             Assert.True(File.Exists(Path.Combine(original, "flash", "hotspot", "css", "style.css")));
@@ -47,11 +66,7 @@
             // The second download holds only the uploaded page, so the erase removed
             // /flash/hotspot too, not just the contents of /flash/portal.
             Assert.Equal(new[] { Path.Combine(after, "flash", "portal", "pages", "welcome.html") }, Directory.GetFiles(after, "*", SearchOption.AllDirectories));
-        }
-        finally
-        {
-            _services.UploadFiles(_bus101, Path.Combine(original, "flash"), "/flash", true);
-        }
+        });
     }
 
     [Fact]
@@ -59,18 +74,26 @@
     {
         string upload = Folder("upload");
         File.WriteAllText(Path.Combine(upload, "old.log"), "old");
-        // Without erase, the upload only adds old.log next to the existing files.
-        _services.UploadFiles(_bus101, upload, "/flash", false);
 
-        MKFileDeleteResponse file = _services.DeleteFile(_bus101, "/flash/old.log");
-        // Deleting the same path again must fail, since the first call removed it.
-        MKFileDeleteResponse missing = _services.DeleteFile(_bus101, "/flash/old.log");
-        // A directory path gives an unsuccessful response with a message rather than an exception.
-        MKFileDeleteResponse directory = _services.DeleteFile(_bus101, "/flash/hotspot");
+        PreservingRouterFiles((_, _) =>
+        {
+            // Without erase, the upload only adds old.log next to the existing files.
+            _services.UploadFiles(_bus101, upload, "/flash", false);
 
-        Assert.True(file.Success && file.Deleted);
-        Assert.False(missing.Success || missing.Deleted);
-        Assert.False(directory.Success || directory.Deleted);
-        Assert.Equal("Deleting directories is not supported", directory.ErrorMessage);
+            MKFileDeleteResponse file = _services.DeleteFile(_bus101, "/flash/old.log");
+            // Deleting the same path again must fail, since the first call removed it.
+            MKFileDeleteResponse missing = _services.DeleteFile(_bus101, "/flash/old.log");
+            // A directory path gives an unsuccessful response with a message rather than an exception.
+            MKFileDeleteResponse directory = _services.DeleteFile(_bus101, "/flash/hotspot");
+            string after = Download("after");
+
+            Assert.True(file.Success && file.Deleted);
+            Assert.False(missing.Success || missing.Deleted);
+            Assert.False(directory.Success || directory.Deleted);
+            Assert.Equal("Deleting directories is not supported", directory.ErrorMessage);
+            // The file is really gone, and the refused directory delete left the directory intact.
+            Assert.False(File.Exists(Path.Combine(after, "flash", "old.log")));
+            Assert.True(File.Exists(Path.Combine(after, "flash", "hotspot", "login.html")));
+        });
     }
 }
